The methods in ReadIECSchema that link two finished instances into a relationship result all spell out the same steps by hand: create the relationship instance, set source and target, then join the two ids with a plus sign. Eight copies mean the id format is defined eight times, and one careless change would give a single relationship kind ids unlike the rest. The linking rule should be stated once and apply to all eight. Existing calls must keep working, with the same ids, the same ends and the same direction, including derived-to-base for ClassHasBaseClass.

The overloads that accept two already built instances are where a relationship result really comes into being. Each one fetches its relationship class from MetaSchema by name, casts it, creates an instance, assigns Source and Target, and sets InstanceId to the source id, a plus sign and the target id. I count eight of these bodies, and apart from the class name and the names of the two parameters they do the same work.

The cost is that the id format has no single owner. The comment in the supplemental schema builder even says that the same pattern is used by every relationship builder below, which is an instruction to the reader rather than something the code enforces. If someone adjusts the separator or the order in one body, that relationship kind quietly drifts away from the other seven and nothing in the compiler objects.

The repetition also hides the one place where something different happens. ClassHasBaseClass takes the base instance first and the derived instance second, yet assigns the derived one to Source. In a run of nearly identical blocks, two swapped assignments are easy to overlook, or worse, easy to "correct". With the shared steps gone, the argument order is the only thing left to read in that method, so the exception stands out.

So I want one private method that takes the relationship metaclass, the source instance and the target instance, and does the creation, the assignment and the id. I call it CreateLinkedRelationshipInstance. Each of the eight overloads then shrinks to a single return statement that says which relationship it is and which end is which, and that is all that distinguishes them.

I consider passing the relationship name as a string and doing the lookup inside the shared method. That would shorten the calls a little, but I prefer to keep the MetaSchema.Schema lookup in each overload. The metaclass then stays visibly chosen by the method whose name matches it, and the shared method has no dependence on where the class comes from. It only casts what it receives and links the ends.

Another route is to drop the separate overloads and have everyone call one general method. I reject that because the overload names are in use elsewhere: FillClassHasPropertyQueryResult, FillClassHasBaseClassQueryResult and the others are called with raw schema objects and with mixed arguments. Keeping every signature as it stands means those calls bind to the same overloads as before, and only the bodies at the end of the chain change.

Folding just the id concatenation into a tiny helper would be smaller still. It would leave eight copies of the cast, the creation and the two assignments, though, and the assignments matter to the id because it is read back through instance.Source and instance.Target. Creation, ends and id belong together, since the order between them is part of the rule, so I move them as a unit.

Take an ordinary case first. With a schema instance whose id is "S" and a class instance whose id is "C", the present SchemaHasClass body sets Source to the first and Target to the second, and the id becomes "S+C". Under the new lines the overload passes the schema as source and the class as target, the shared method performs the same assignments, and the id is again "S+C".

The case that deserves more care is the base class. Given a base instance with id "B" and a derived instance with id "D", the present code yields "D+B", with the derived class as Source. The new call therefore has to pass ecClassInstance before ecBaseClassInstance, the reverse of the parameter list, and the result remains "D+B". Passing them in parameter order would give "B+D" and turn the relationship around, so I keep a comment at that call explaining the swap.

Failure behaviour should not move either. Today, if the lookup gives null or a class that is not a relationship class, the as cast leaves relClass null and CreateInstance throws a null reference exception. The shared method keeps the same cast and the same unguarded call, so the same exception arises, only one frame deeper. Turning that into a friendlier error would be a separate decision, and I do not want to slip it into a change that promises equal results.

A null end behaves alike as well. If the target instance is null, the present body assigns it and then fails when it reads instance.Target.InstanceId. Because I keep reading the ids through the relationship instance instead of through the parameters, both the point of failure and any effect of the Source and Target setters stay as they are. Reading the parameters directly would probably give the same text, but it would rest on an assumption about those setters that I have no need to make.

Some comments have to follow the code. The summary at the top says that the fourth overload creates the relationship instance and derives its id, which would now credit the wrong method, so it should say that the fourth names the metaclass and the two ends and hands them to the shared method. The explanation of why the ends come before the id, with its "A+B" example, moves to the shared method, where it covers all eight kinds at once and no longer has to point at the code below it.

I place the shared method in its own region directly after the supplemental schema builders, ahead of the other families that use it. It returns IECInstance, the type the overloads already declare, so no caller sees a new type and no extra cast is needed. It stays private and static like its neighbours. I also need to check that no other part of this partial class already declares a method with that name; a clash seems unlikely given how specific it is.

For tests, I would pin the id and both ends for each of the eight kinds, using two instances with known, distinct ids, so that a wrong metaclass name or a swapped argument shows up straight away. The ClassHasBaseClass test should assert "D+B" together with Source being the derived instance, since a reversal there is the likeliest slip. Checking the class name of each created relationship would also catch a local or inherited property builder that is handed the plain ClassHasProperty metaclass by mistake.

@@ -4,8 +4,10 @@
  * back as query results. SelectRelationshipInstances picks a per-relationship selector by the
  * relationship class name. Each Fill…QueryResult family has four overloads: the first three accept
  * raw schema objects, prebuilt instances or a mix, build any raw end with the item fillers at the
- * bottom, and forward to the fourth overload. The fourth creates the relationship instance and
- * derives its id from the ids of its two ends. FillClassQueryResult also adds to the shared
+ * bottom, and forward to the fourth overload. The fourth names the relationship metaclass and says
+ * which end is the source and which is the target. CreateLinkedRelationshipInstance then creates
+ * the relationship instance for all families and derives its id from the ids of its two ends.
+ * FillClassQueryResult also adds to the shared
  * RelationshipClassIsDomainClassWarning collection so that a given class instance id is logged
  * only once.
  */
@@ -87,16 +89,27 @@
 
         private static IECInstance FillSupplementedSchemaHasSupplementalSchemaQueryResult (IECInstance supplementedSchemaInstance, IECInstance supplementalSchemaInstance)
             {
-            // Looks up the relationship metaclass by name and casts it with as. If MetaSchema has
-            // no relationship class of this name, relClass is null and the CreateInstance call on
-            // the next line throws.
-            IECRelationshipClass relClass = MetaSchema.Schema["SupplementedSchemaHasSupplementalSchema"] as IECRelationshipClass;
+            return CreateLinkedRelationshipInstance (MetaSchema.Schema["SupplementedSchemaHasSupplementalSchema"], supplementedSchemaInstance, supplementalSchemaInstance);
+            }
+        #endregion
+
+        #region CreateLinkedRelationshipInstance
+        /// <summary>
+        /// The only place that links two finished instances into a relationship query result. Every
+        /// relationship family in this file ends here, so the id format is the same for all of
+        /// them. The caller decides the direction by the order of the two instances: source first,
+        /// then target.
+        /// </summary>
+        private static IECInstance CreateLinkedRelationshipInstance (IECClass relationshipMetaClass, IECInstance sourceInstance, IECInstance targetInstance)
+            {
+            // The metaclass is cast with as. If MetaSchema had no relationship class of the
+            // requested name, relClass is null and the CreateInstance call on the next line throws.
+            IECRelationshipClass relClass = relationshipMetaClass as IECRelationshipClass;
             IECRelationshipInstance instance = relClass.CreateInstance () as IECRelationshipInstance;
-            instance.Source = supplementedSchemaInstance;
-            instance.Target = supplementalSchemaInstance;
+            instance.Source = sourceInstance;
+            instance.Target = targetInstance;
             // The id reads back through instance.Source and instance.Target, so both ends must be
             // assigned first. For example, a source id "A" and a target id "B" give the id "A+B".
-            // The same pattern is used by every relationship builder below.
             instance.InstanceId = instance.Source.InstanceId + "+" + instance.Target.InstanceId;
 
             return instance;
@@ -128,13 +141,7 @@
             {
             // The source is the referencing schema and the target is the referenced schema. The id
             // is formed as source id, then "+", then target id.
-            IECRelationshipClass relClass = MetaSchema.Schema["SchemaHasSchemaReference"] as IECRelationshipClass;
-            IECRelationshipInstance instance = relClass.CreateInstance () as IECRelationshipInstance;
-            instance.Source = schemaInstance;
-            instance.Target = ecSchemaReferenceInstance;
-            instance.InstanceId = instance.Source.InstanceId + "+" + instance.Target.InstanceId;
-
-            return instance;
+            return CreateLinkedRelationshipInstance (MetaSchema.Schema["SchemaHasSchemaReference"], schemaInstance, ecSchemaReferenceInstance);
             }
         #endregion
 
@@ -168,13 +175,7 @@
         /// </summary>
         private static IECInstance FillSchemaHasClassQueryResult (IECInstance ecSchemaInstance, IECInstance ecClassInstance)
             {
-            IECRelationshipClass relClass = MetaSchema.Schema["SchemaHasClass"] as IECRelationshipClass;
-            IECRelationshipInstance instance = relClass.CreateInstance () as IECRelationshipInstance;
-            instance.Source = ecSchemaInstance;
-            instance.Target = ecClassInstance;
-            instance.InstanceId = instance.Source.InstanceId + "+" + instance.Target.InstanceId;
-
-            return instance;
+            return CreateLinkedRelationshipInstance (MetaSchema.Schema["SchemaHasClass"], ecSchemaInstance, ecClassInstance);
             }
         #endregion
 
@@ -202,13 +203,7 @@
             {
             // The relationship class instance is the source and its constraint instance is the
             // target.
-            IECRelationshipClass relClass = MetaSchema.Schema["RelationshipClassHasSourceTarget"] as IECRelationshipClass;
-            IECRelationshipInstance instance = relClass.CreateInstance () as IECRelationshipInstance;
-            instance.Source = ecClassInstance;
-            instance.Target = constraintInstance;
-            instance.InstanceId = instance.Source.InstanceId + "+" + instance.Target.InstanceId;
-
-            return instance;
+            return CreateLinkedRelationshipInstance (MetaSchema.Schema["RelationshipClassHasSourceTarget"], ecClassInstance, constraintInstance);
             }
         #endregion
 
@@ -240,13 +235,7 @@
         /// </summary>
         private static IECInstance FillClassHasPropertyQueryResult (IECInstance ecClassInstance, IECInstance ecPropertyInstance)
             {
-            IECRelationshipClass relClass = MetaSchema.Schema["ClassHasProperty"] as IECRelationshipClass;
-            IECRelationshipInstance instance = relClass.CreateInstance () as IECRelationshipInstance;
-            instance.Source = ecClassInstance;
-            instance.Target = ecPropertyInstance;
-            instance.InstanceId = instance.Source.InstanceId + "+" + instance.Target.InstanceId;
-
-            return instance;
+            return CreateLinkedRelationshipInstance (MetaSchema.Schema["ClassHasProperty"], ecClassInstance, ecPropertyInstance);
             }
         #endregion
 
@@ -276,13 +265,7 @@
         /// </summary>
         private static IECInstance FillClassHasLocalPropertyQueryResult (IECInstance ecClassInstance, IECInstance ecPropertyInstance)
             {
-            IECRelationshipClass relClass = MetaSchema.Schema["ClassHasLocalProperty"] as IECRelationshipClass;
-            IECRelationshipInstance instance = relClass.CreateInstance () as IECRelationshipInstance;
-            instance.Source = ecClassInstance;
-            instance.Target = ecPropertyInstance;
-            instance.InstanceId = instance.Source.InstanceId + "+" + instance.Target.InstanceId;
-
-            return instance;
+            return CreateLinkedRelationshipInstance (MetaSchema.Schema["ClassHasLocalProperty"], ecClassInstance, ecPropertyInstance);
             }
         #endregion
 
@@ -308,13 +291,7 @@
 
         private static IECInstance FillClassHasInheritedPropertyQueryResult (IECInstance ecClassInstance, IECInstance ecPropertyInstance)
             {
-            IECRelationshipClass relClass = MetaSchema.Schema["ClassHasInheritedProperty"] as IECRelationshipClass;
-            IECRelationshipInstance instance = relClass.CreateInstance () as IECRelationshipInstance;
-            instance.Source = ecClassInstance;
-            instance.Target = ecPropertyInstance;
-            instance.InstanceId = instance.Source.InstanceId + "+" + instance.Target.InstanceId;
-
-            return instance;
+            return CreateLinkedRelationshipInstance (MetaSchema.Schema["ClassHasInheritedProperty"], ecClassInstance, ecPropertyInstance);
             }
         #endregion
 
@@ -344,15 +321,10 @@
         /// </summary>
         private static IECInstance FillClassHasBaseClassQueryResult (IECInstance ecBaseClassInstance, IECInstance ecClassInstance)
             {
-            IECRelationshipClass relClass = MetaSchema.Schema["ClassHasBaseClass"] as IECRelationshipClass;
-            IECRelationshipInstance instance = relClass.CreateInstance () as IECRelationshipInstance;
-            // The derived class is the source and the base class is the target. For example, a
+            // The derived class is the source and the base class is the target, so the instances
+            // are passed on in the opposite order to this method's parameters. For example, a
             // derived id "D" and a base id "B" give the id "D+B", not "B+D".
-            instance.Source = ecClassInstance;
-            instance.Target = ecBaseClassInstance;
-            instance.InstanceId = instance.Source.InstanceId + "+" + instance.Target.InstanceId;
-
-            return instance;
+            return CreateLinkedRelationshipInstance (MetaSchema.Schema["ClassHasBaseClass"], ecClassInstance, ecBaseClassInstance);
             }
         #endregion
 
